Crafting can only be done one attempt at a time. To make several copies of a recipe, the alchemy screen has to check the recipe, run one attempt and repeat that for each copy. Gold, materials and free slots shrink after every attempt, so the checks must be redone each time. The crafting manager should offer a "craft up to N times" operation. It should stop as soon as the recipe can no longer be afforded, and report how many attempts ran, how many succeeded and how many result items were gained. Single crafting must behave exactly as it does now.

The manager has two public operations today. CanAlchemy checks three things in order and returns "success" or the key of the first failure: a free inventory slot, gold for `_price`, and the recipe's condition groups. AlchemyItemProcess performs exactly one attempt. It collects the material ids and amounts from the condition manager and rolls `Random.Range (0, 100)` against `_chance`. On success it rolls an amount between `_min_amount` and `_max_amount` and adds it. After the roll, whatever the outcome, it removes the materials and takes the price. There is no way to repeat the recipe except to call these two again and again from outside.

The re-checking is the part that matters. The single attempt does not call CanAlchemy itself; it trusts the caller. So any caller that wants several copies has to interleave a CanAlchemy call before each AlchemyItemProcess call. Otherwise it may take materials or gold it no longer has. The alchemy controller already calls CanAlchemy before it runs an attempt, so the single path is probably safe as used. But a repeat loop written in the UI would have to reproduce that discipline. Crafting logic belongs in this class, not scattered across screens.

My plan is to pull the body of the current attempt into a private helper. It does the same work but also reports, through an out parameter, how many result items it added. AlchemyItemProcess becomes a thin wrapper that calls the helper and returns its bool. The controller passes a CraftItem and starts a cut scene with that bool, so it keeps exactly the same signature and result. The new batch method takes the recipe and a requested count. It loops while fewer attempts than requested have run and calls CanAlchemy before every attempt. It stops at the first answer that is not "success". Afterwards it hands back the number of successes as its return value, with the attempts made and the total amount through out parameters.

I keep the success flag and the amount separate rather than returning only the amount and treating zero as failure. If a recipe has `_min_amount` of 0, a successful roll can legitimately add nothing. It must still count as a success, just as the current bool does. For the same reason the helper sets `amount` to 0 before the roll and only overwrites it inside the `random < chance` branch. The local `int amount` in the success branch becomes an assignment to that out parameter. The existing comment about the +1 on the exclusive upper bound stays true, and so does the Debug.Log that prints the amount.

I considered working out up front how many copies the player can afford and then running that many attempts unchecked. That would mean dividing inventory counts by material amounts and gold by price. The condition groups can carry more than materials, though, and the only gold query I have is the yes/no CanMinusGold. So a precomputed count would be a guess. Asking CanAlchemy again before each attempt uses the same rules the UI already trusts. It also catches the case where a success fills the last free slot, because canAddItem is checked anew.

Some examples, with a recipe priced at 100 gold and `_chance` 30. Today, crafting three copies needs three CanAlchemy calls and three AlchemyItemProcess calls from the caller. With the batch method, a player holding 250 gold who asks for three gets "success" before the first two attempts. Before the third, the check gives "moneyNotEnought" (only 50 gold is left), so the loop stops with attempts equal to 2. The return value is however many of the two rolls came in under 30. If the first roll is 12 and the amount roll gives 2, while the second roll is 75, the method returns 1 with attempts 2 and totalAmount 2. Both attempts still took their materials and price, as the single path does.

Edge cases: a requested count of zero or less never enters the loop and returns 0 with both outs at 0. If the recipe is unaffordable from the start, the loop breaks before any attempt and nothing is taken. The batch does not return the stop key. A caller that sees attempts lower than requested can call CanAlchemy once more to learn why, which keeps the out parameters few.

The header comment names AlchemyItemProcess and says "neither method works before Start has run". With a third public crafting method that wording is wrong, so I rewrite it to mention the batch operation and say that none of the methods work before Start. The existing comment that materials and price are taken whether the roll succeeded or not still describes the helper and stays as is.

A test should pin down three things. Ask for more attempts than gold allows and check that attempts stops at the affordable count and that gold is never driven below what CanMinusGold allows. Check that a count of zero changes nothing. Set `_chance` to 100 and equal min and max amounts, and check that successes equals attempts and totalAmount equals attempts times that amount. Like the existing CanAlchemy tests, these need Start to have run with the three managers present under Game_System_Manager.

@@ -1,8 +1,9 @@
 /*
  * Checks and carries out a crafting recipe. CanAlchemy returns a status key, and
  * AlchemyItemProcess rolls for the result, adds it on success and takes materials and gold either
- * way. The three managers are looked up under Game_System_Manager in Start, so neither method
- * works before Start has run.
+ * way. AlchemyItemBatchProcess repeats that up to a requested count, checking the recipe again
+ * before every attempt and stopping at the first check that fails. The three managers are looked
+ * up under Game_System_Manager in Start, so none of the methods work before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
 	}
 
 	public bool AlchemyItemProcess (CraftItem alchemyModel) {
+		int amount;
+		return RunAlchemyAttempt (alchemyModel, out amount);
+	}
+
+	/// <summary>
+	/// Runs the recipe up to times attempts in a row. Before every attempt the same checks as
+	/// CanAlchemy run again, and the batch stops at the first one that does not give "success".
+	/// Each attempt rolls, adds, and takes materials and gold exactly like AlchemyItemProcess.
+	/// Returns how many attempts succeeded; attempts holds how many ran and totalAmount the sum
+	/// of result items added.
+	/// </summary>
+	public int AlchemyItemBatchProcess (CraftItem alchemyModel, int times, out int attempts, out int totalAmount) {
+		int successes = 0;
+		attempts = 0;
+		totalAmount = 0;
+		while (attempts < times) {
+			// Gold, materials and free slots change after every attempt, so the checks run
+			// again each time instead of once for the whole batch.
+			if (CanAlchemy (alchemyModel) != "success") {
+				break;
+			}
+			int amount;
+			if (RunAlchemyAttempt (alchemyModel, out amount)) {
+				successes++;
+				totalAmount += amount;
+			}
+			attempts++;
+		}
+		return successes;
+	}
+
+	// One attempt of the recipe. amount is what was added, 0 when the roll failed.
+	bool RunAlchemyAttempt (CraftItem alchemyModel, out int amount) {
 		List<Condition> groupCondition = condition_manager.Get_CraftMaterialByConditionGroupList (alchemyModel.craft_condition_list , true);
 
 		List<string> idList = new List<string> ();
@@ -50,6 +84,7 @@
 			amountList.Add (int.Parse(con._amount));
 		}
 		bool result = false;
+		amount = 0;
 		int chance = alchemyModel._chance;
 		// Random.Range with ints excludes the top, giving 0 to 99, so _chance acts as a
 		// percentage: with 30, rolls 0 to 29 succeed, which is 30 chances in 100.
@@ -58,7 +93,7 @@
 			result = true;
 			// The +1 is needed because the int range excludes its top; min 1 and max 3 yield 1, 2
 			// or 3.
-			int amount = Random.Range (alchemyModel._min_amount, alchemyModel._max_amount+1);
+			amount = Random.Range (alchemyModel._min_amount, alchemyModel._max_amount+1);
 			Debug.Log("Craft result = " + alchemyModel._result_item_id + " amount = " + amount);
 			List<string> tempIdList = new List<string>{alchemyModel._result_item_id};
 			List<int> tempAmountList = new List<int>{amount};
